The hold instruction extension keeps what it knows about each standard instruction in separate places: a list of labels, a list of OIDs and a reverse lookup. They agree only because the entries are in the same order. The rule for turning an OID into a code, with its fallback to UNKNOWN, is also written out twice. Touching an instruction means keeping all of these in step by hand. Each instruction should be described once, and the OID rule should exist once. Codes, OIDs, encoded bytes, printed text and exceptions must all stay as they are today.

The class deals in four instructions, NONE, CALL_ISSUER, REJECT and UNKNOWN, and each of them has three facts attached: an integer code, a text label and an OID. Today those facts are spread out. The labels sit in descs, the OIDs sit in codeOids, and codeMap goes from OID back to code. Nothing in the code ties the label at position 2 to the OID at position 2 except that both arrays happen to be typed in the same order.

The present comment on codeOids admits as much: it says the array order must match the constants. That is a rule a reader has to remember rather than one the code expresses. If someone swaps two entries in one array and not in the other, everything still compiles, and the extension prints one instruction's name next to another instruction's OID. The static constructor makes this harder to notice, because all four OIDs are on a single very long line.

The second piece of repetition is the OID lookup. The constructor that takes an OID reads codeMap, tests for null, and picks either UNKNOWN or the unboxed value. decodeValue does the same thing with the test turned round. Both give the same answer, but a reader has to compare the two branches to be sure, and any change to the fallback has to be made in both.

I want one statement per instruction that supplies code, label and OID together. A small private nested class, Instruction, holds the label and the OID, and an array called instructions is indexed by code. A private method, define, takes the three facts, stores the entry at its code and records the OID in codeMap. The static constructor then makes four calls to define, and each call reads as a complete description of one instruction.

With define, the position in the array comes from the code argument itself, so the order in which instructions are listed no longer decides which label goes with which OID. I size the array as UNKNOWN + 1, which is 4, because UNKNOWN is 3 and is the highest code. If a later instruction were given a code above that, define would fail while the type initialises, which is better than a silent mismatch.

I considered keeping the two arrays and only adding a lookup helper. That would remove the repeated null test but leave the parallel tables, which are the more fragile half. I also considered dropping codeMap and searching the instruction array for a matching OID. That is tempting with four entries, but a null OID passed to the constructor currently makes the Hashtable throw ArgumentNullException, and a plain search would turn that into UNKNOWN unless I added a guard. Keeping the Hashtable keeps that behaviour without extra code.

There is one oddity I have to carry over with care. The fourth entry of codeOids is ID_HOLDINSTRUCTION_NONE, the same constant as the first. The reverse map is filled in the order NONE, CALL_ISSUER, REJECT, UNKNOWN, so the last assignment overwrites the first, and the OID of NONE maps to UNKNOWN. It may not be what somebody would design today, but it is what getting a code from that OID produces now.

This work is about structure, so I keep that result exactly. The calls to define go in the same order, with UNKNOWN last, and define assigns into codeMap in the same overwriting way. So order still matters in this one respect, and I put a comment right above the UNKNOWN call saying that it shares the OID of NONE and that the shared OID therefore maps to UNKNOWN. Whether it should map to NONE instead is a separate question, since callers would see a different code.

Take the code constructor with code 1. Today it sets the code to 1 and reads codeOids[1], which is the CALLISSUER constant as a string. Afterwards it reads instructions[1].getOid(), and that entry was stored by the define call for CALL_ISSUER with the same constant, so the OID is identical. With code 7, the present lookup throws IndexOutOfRangeException from a four-element array. The new lookup indexes a four-element array as well and throws the same exception, so the comment above that line stays true.

Now take the OID constructor with "1.2.3", assuming that is not one of the defined instruction OIDs. Today codeMap gives null, the code becomes UNKNOWN, that is 3, and the OID is kept as "1.2.3". With the shared method, codeOf("1.2.3") also finds null and returns UNKNOWN, and the constructor still stores the OID as given. In both cases toStringValue produces "[HoldInstructionCodeExtension: UNKNOWN(1.2.3)]". decodeValue reaches the same pair of values when the decoded OID is "1.2.3".

toStringValue needs a little attention because it mixes two sources: the label comes from the code, while the OID printed in the brackets is the one stored on the object. For an unrecognised OID those deliberately differ from the table entry, so I only replace the label lookup and leave the stored OID alone. Printing the entry's own OID would lose the value that was received. The opening text is still appended before the label is looked up, so an out-of-range code fails at the same point as before.

Initialisation stays in the static constructor. I could use field initialisers and drop it, but an explicit static constructor gives a firm point at which the type is set up, and its comment relies on that for OID being ready when constructors pass it to the base. The base extension class registers this type through getDefOID and typeof, and neither the method nor the type name changes. The only additions are private, so nothing outside the class has to know about them.

Several comments would become false if I left them. The label comment describes an array that goes away, the codeOids comment states an ordering rule that no longer applies, and the static constructor's comment names codeOids. I move the warning about codes outside 0..3 to the new array, since that is now the one place where the range matters, and describe codeMap as something define fills and codeOf reads.

A test for this should pin down present results rather than the new structure. For each of the four codes it should check the OID and the printed label. Through the OID constructor it should check that the CALLISSUER and REJECT constants give 1 and 2, that the NONE constant gives 3, and that an unlisted OID gives 3 while being kept unchanged. It should also check that code 4 and code -1 throw IndexOutOfRangeException and that a null OID throws ArgumentNullException. The NONE case is the most valuable, because a tidy-up of the table could alter it without anyone meaning to.

@@ -26,10 +26,42 @@
 		public const int UNKNOWN = 3;
 		
 		/// <summary>
-		/// Text labels indexed by the code value, so toStringValue needs code in 0..3 or the lookup
-		/// throws IndexOutOfRangeException.
-		/// </summary>
-		private static readonly String[] descs = new String[] {"NONE", "CALL_ISSUER", "REJECT", "UNKNOWN"};
+		/// One standard instruction: the text label and the OID that belong to the same code value.
+		/// </summary>
+		private sealed class Instruction
+		{
+			private readonly String label;
+			private readonly String oid;
+			
+			/// <summary>
+			/// Groups the label and the OID of one instruction
+			/// </summary>
+			/// <param name="label">text written by toStringValue</param>
+			/// <param name="oid">OID string of the instruction</param>
+			public Instruction(String label, String oid)
+			{
+				this.label = label;
+				this.oid = oid;
+			}
+			
+			/// <summary>
+			/// Returns the text label of the instruction
+			/// </summary>
+			/// <returns>text label of the instruction</returns>
+			public String getLabel()
+			{
+				return label;
+			}
+			
+			/// <summary>
+			/// Returns the OID string of the instruction
+			/// </summary>
+			/// <returns>OID string of the instruction</returns>
+			public String getOid()
+			{
+				return oid;
+			}
+		}
 		
 		/// <summary>
 		/// OID padrao da extensao
@@ -45,13 +77,13 @@
 		}
 		
 		/// <summary>
-		/// Instruction OIDs indexed by code; the code constructor looks them up by position, so the
-		/// array order must match the NONE..UNKNOWN constants.
-		/// </summary>
-		private static readonly String[] codeOids;
-		/// <summary>
-		/// Reverse map from instruction OID string to code, used when the OID comes from outside
-		/// (constructor or decoded bytes).
+		/// Standard instructions indexed by code, so a lookup needs code in 0..3 or it throws
+		/// IndexOutOfRangeException. The entries are filled by define.
+		/// </summary>
+		private static readonly Instruction[] instructions;
+		/// <summary>
+		/// Reverse map from instruction OID string to code, also filled by define and read by
+		/// codeOf when the OID comes from outside (constructor or decoded bytes).
 		/// </summary>
 		private static readonly Hashtable codeMap;
 		private int code;
@@ -74,7 +106,7 @@
 			this.code = code;
 			// code must be 0..3; any other value throws IndexOutOfRangeException before the object
 			// is usable.
-			oid = codeOids[code];
+			oid = instructions[code].getOid();
 		}
 		
 		/// <summary>
@@ -86,11 +118,7 @@
 		{
 			// An OID missing from the map is kept as given for encoding, while code falls back to
 			// UNKNOWN.
-			object i = codeMap[oid];
-			if (i == null)
-				this.code = UNKNOWN;
-			else
-				this.code = (int) i;
+			this.code = codeOf(oid);
 			this.oid = oid;
 		}
 		
@@ -144,35 +172,58 @@
 			// The decoded OID is kept verbatim, so an unrecognised instruction still encodes back
 			// to the same value.
 			oid = asn1.ToString();
+			code = codeOf(oid);
+		}
+		
+		/// <summary>
+		/// Representacao textual da instrucao contida nesta extensao
+		/// </summary>
+		public override void  toStringValue(java.lang.StringBuffer sb, String tab)
+		{
+			sb.append("[HoldInstructionCodeExtension: ");
+			sb.append(instructions[code].getLabel() + "(").append(oid).append(")]");
+		}
+		
+		/// <summary>
+		/// Maps an instruction OID to its code
+		/// </summary>
+		/// <param name="oid">OID string of the instruction</param>
+		/// <returns>code defined for the OID, or UNKNOWN when no instruction has it</returns>
+		private static int codeOf(String oid)
+		{
 			object i = codeMap[oid];
-			if (i != null)
-				code = (int) i;
-			else
-				code = UNKNOWN;
-		}
-		
-		/// <summary>
-		/// Representacao textual da instrucao contida nesta extensao
-		/// </summary>
-		public override void  toStringValue(java.lang.StringBuffer sb, String tab)
-		{
-			sb.append("[HoldInstructionCodeExtension: ");
-			sb.append(descs[code] + "(").append(oid).append(")]");
+			if (i == null)
+				return UNKNOWN;
+			return (int) i;
+		}
+		
+		/// <summary>
+		/// Records one standard instruction in both lookup tables. When two codes share an OID,
+		/// codeOf returns the one defined last.
+		/// </summary>
+		/// <param name="code">code of the instruction</param>
+		/// <param name="label">text label of the instruction</param>
+		/// <param name="oid">OID string of the instruction</param>
+		private static void define(int code, String label, String oid)
+		{
+			instructions[code] = new Instruction(label, oid);
+			codeMap[oid] = code;
 		}
 		
 		/// <summary>
 		/// Runs before any constructor, so OID is already set when the constructors pass it to
-		/// base, and the lookup tables exist before codeOids or codeMap is read.
+		/// base, and the lookup tables are filled before instructions or codeMap is read.
 		/// </summary>
 		static X509HoldInstructionCodeExtension()
 		{
 			OID = getDefOID();
-			codeOids = new String[]{(br.com.prinodor.pkix.x509.exp.asn1.PKIX1Explicit88Constants.ID_HOLDINSTRUCTION_NONE).ToString(), (br.com.prinodor.pkix.x509.exp.asn1.PKIX1Explicit88Constants.ID_HOLDINSTRUCTION_CALLISSUER).ToString(), (br.com.prinodor.pkix.x509.exp.asn1.PKIX1Explicit88Constants.ID_HOLDINSTRUCTION_REJECT).ToString(), (br.com.prinodor.pkix.x509.exp.asn1.PKIX1Explicit88Constants.ID_HOLDINSTRUCTION_NONE).ToString()};
+			instructions = new Instruction[UNKNOWN + 1];
 			codeMap = new Hashtable();
-			codeMap[codeOids[NONE]] = NONE;
-			codeMap[codeOids[CALL_ISSUER]] = CALL_ISSUER;
-			codeMap[codeOids[REJECT]] = REJECT;
-			codeMap[codeOids[UNKNOWN]] = UNKNOWN;
+			define(NONE, "NONE", br.com.prinodor.pkix.x509.exp.asn1.PKIX1Explicit88Constants.ID_HOLDINSTRUCTION_NONE.ToString());
+			define(CALL_ISSUER, "CALL_ISSUER", br.com.prinodor.pkix.x509.exp.asn1.PKIX1Explicit88Constants.ID_HOLDINSTRUCTION_CALLISSUER.ToString());
+			define(REJECT, "REJECT", br.com.prinodor.pkix.x509.exp.asn1.PKIX1Explicit88Constants.ID_HOLDINSTRUCTION_REJECT.ToString());
+			// UNKNOWN shares the OID of NONE and is defined last, so that OID maps to UNKNOWN.
+			define(UNKNOWN, "UNKNOWN", br.com.prinodor.pkix.x509.exp.asn1.PKIX1Explicit88Constants.ID_HOLDINSTRUCTION_NONE.ToString());
 		}
 	}
 }
